When a line of the input CSV cannot be turned into a measurable 3D solid, the lookup table comes out wrong. If the beam or its solid cannot be created, the whole run stops with "Operation was cancelled" and nothing is written, even when every other line was fine. If the created object is not a 3D solid, the raw two-field input line is copied into the output, between complete 13-field records. Each bad line should be reported and left out, the good lines should still be written, and the user should see how many lines were skipped.

The command reads every line that contains a semicolon into ArrayPrepare and splits it into ArrayCache. For each entry it creates a temporary StraightBeam inside a DocumentAccess and calls CreateACIS on it. It opens the last returned id as an Entity and, if that entity is a Solid3d, reads its mass properties into ArrayCache[s]. It then overwrites ArrayPrepare[s] with the joined 13 fields. At the end ArrayPrepare is written to the target file. So ArrayPrepare does two jobs: it holds the raw input lines and it holds the finished output lines. That is the root of one of the two problems.

The first problem is the non-solid case. The if (entBeam != null && entBeam is Solid3d) branch is the only place that replaces ArrayPrepare[s]. There is no else branch, so an entry whose created entity is not a Solid3d keeps its original input text. That text goes straight into the output file. A lookup table that should hold one complete record per profile then holds a short line such as "HEA;HEA100", which whatever reads the table later cannot use. Nothing tells the user that this happened.

The second problem is failure during creation. createBeam, adoc.Commit, CreateACIS, solidIds.Last() and acTrans.GetObject all sit directly in the loop. The only handler is the outer catch around the whole command. If one profile name in a long list is unknown to the section database, the constructor or WriteToDb probably throws. The outer catch then prints "Operation was cancelled, aborting!" and the transaction is disposed without a commit. No file is written, so one bad line costs the whole batch. The beam of that iteration also never reaches AS_Beam.DelFromDb().

I want to fix both problems with one rule. Finished records go into a separate list, ArrayResult. Only the branch that actually measured a solid adds to it. ArrayPrepare then stays what it was read as, the input lines, and the writer uses ArrayResult. An unmeasured line therefore cannot reach the output just because nothing overwrote it. The branch marks success with a local measured flag. After the if, one block handles every unsuccessful case the same way: it increments a counter and reports the original input line with a reason.

For the creation failures, I considered wrapping the whole loop body in a try. That would push all the mass-property code one level deeper for no benefit. Instead I wrap only the steps that can fail before measurement: beam creation, commit, CreateACIS and opening the entity. To do that, AS_Beam, solidId and entBeam are declared before the try with null, ObjectId.Null and null. The catch stores the exception message in failreason and lets the loop carry on. entBeam stays null in that case, so the existing Solid3d check skips measurement and the shared failure block reports the line. failreason starts with a plain sentence saying that no 3D solid was created, so the non-solid case also gets a readable reason.

The DocumentAccess stays a using declaration at loop-body scope, as it is today. It is still disposed at the end of each iteration, after DelFromDb has run. That keeps the current ordering for the normal path. DelFromDb is now guarded with AS_Beam != null, because a failed createBeam never returns a beam. The failure block also erases entBeam when it was opened but was not a Solid3d, so that temporary does not stay in the drawing when acTrans commits. In the successful path objSolid3d is still erased as before.

After the loop, if failednum is above zero, a summary names the skipped count against ArrayPrepare.Length. The user can then see that the table is shorter than the input. The new messages are written in English, like the existing language-pack error messages, because the language file is checked for exactly 16 entries and must not need a new one. The column order, separators, UTF-8 encoding and the refusal to overwrite an existing file do not change. Reading mass properties from an existing solid stays outside the new try, so a failure there still goes to the outer handler as before.

Take an input of two lines, "HEA;HEA100" and "ABC;NOSUCH", where the second profile cannot be created. Today the first entry is measured, the second throws inside createBeam, and the outer catch prints the cancellation message. No file is written. With the change, the second entry's exception goes into failreason and the line "ABC;NOSUCH" is reported as left out. The count becomes 1 and the summary reads "1 of 2 lines could not be measured". The output file holds one 13-field line for HEA100.

Now suppose the second line creates a beam whose last created entity is not a Solid3d. Today the output has two lines, the HEA100 record and the unchanged "ABC;NOSUCH". With the change, that entity is erased, the beam is deleted, the line is reported with the "no 3D solid" reason, and the output again holds only the HEA100 record.

A test should pin down several things. A mixed input writes exactly the measured lines, in input order. An input where every line fails writes an empty file and reports every line. An all-good input produces the same output as today, with no summary message. No unmeasured input line ever appears verbatim in the output.

@@ -105,6 +105,10 @@
                     String[] ArrayCacheTemp = new String[0];
                     char spref = ';';
 
+                    // Only fully measured lines go into the new CSV
+                    List<String> ArrayResult = new List<String>();
+                    int failednum = 0;
+
                     for (int s = 0; s < ArrayPrepare.Length; s++)
                     {
                         ArrayCacheTemp = ArrayPrepare[s].Split(spref);
@@ -136,13 +140,23 @@
 
                         using DocumentAccess adoc = new DocumentAccess(null, false);
                         string role = "beam_" + (beamnum++);
-                        StraightBeam AS_Beam = createBeam(lang[15].Substring(3), beamname, startpoint, endpoint, vect, role);
-                        adoc.Commit();
-
-                        IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> solidIds = AS_Beam.CreateACIS();
-
-                        Autodesk.AutoCAD.DatabaseServices.ObjectId solidId = new Autodesk.AutoCAD.DatabaseServices.ObjectId(solidIds.Last().AsOldId());
-                        Autodesk.AutoCAD.DatabaseServices.Entity entBeam = acTrans.GetObject(solidId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                        StraightBeam AS_Beam = null;
+                        Autodesk.AutoCAD.DatabaseServices.ObjectId solidId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+                        Autodesk.AutoCAD.DatabaseServices.Entity entBeam = null;
+                        bool measured = false;
+                        string failreason = "No 3D solid was created.";
+
+                        try
+                        {
+                            AS_Beam = createBeam(lang[15].Substring(3), beamname, startpoint, endpoint, vect, role);
+                            adoc.Commit();
+
+                            IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> solidIds = AS_Beam.CreateACIS();
+
+                            solidId = new Autodesk.AutoCAD.DatabaseServices.ObjectId(solidIds.Last().AsOldId());
+                            entBeam = acTrans.GetObject(solidId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                        }
+                        catch (System.Exception itemEx) { failreason = itemEx.Message; }
 
                         if (entBeam != null && entBeam is Solid3d)
                         {
@@ -165,30 +179,40 @@
 
                                 ArrayCache[s][12] = (AS_Beam.SysLength * AS_Beam.SysLength).ToString(CultureInfo.InvariantCulture);
 
-                                // Update arraycache
-                                ArrayPrepare[s] = ArrayCache[s][0] + ";" + ArrayCache[s][1] + ";" +
+                                // Collect finished line for the new CSV
+                                ArrayResult.Add(ArrayCache[s][0] + ";" + ArrayCache[s][1] + ";" +
                                     ArrayCache[s][2] + ";" + ArrayCache[s][3] + ";" +
                                     ArrayCache[s][4] + ";" + ArrayCache[s][5] + ";" +
                                     ArrayCache[s][6] + ";" +
                                     ArrayCache[s][7] + ";" + ArrayCache[s][8] + ";" +
                                     ArrayCache[s][9] + ";" + ArrayCache[s][10] + ";" +
                                     ArrayCache[s][11] + ";" +
-                                    ArrayCache[s][12];
+                                    ArrayCache[s][12]);
+                                measured = true;
 
                                 // Clean objects
                                 objSolid3d.Erase();
                             }
                         }
 
-                        AS_Beam.DelFromDb();
+                        if (!measured)
+                        {
+                            // Leave nothing behind and keep the line out of the new CSV
+                            if (entBeam != null) { entBeam.Erase(); }
+                            failednum++;
+                            ed.WriteMessage("\nLine \"{0}\" could not be measured and is left out: {1}", ArrayPrepare[s], failreason);
+                        }
+
+                        if (AS_Beam != null) { AS_Beam.DelFromDb(); }
                     }
 
                     ed.WriteMessage("\n" + lang[12].Substring(3));
-
-                    // Write output data to file.
+                    if (failednum > 0) { ed.WriteMessage("\n{0} of {1} lines could not be measured and are missing from the new CSV.", failednum, ArrayPrepare.Length); }
+
+                    // Write measured lines to file.
                     if (!System.IO.File.Exists(strFileToSave))
                     {
-                        System.IO.File.WriteAllLines(strFileToSave, ArrayPrepare, Encoding.UTF8);
+                        System.IO.File.WriteAllLines(strFileToSave, ArrayResult, Encoding.UTF8);
                         ed.WriteMessage("\n" + lang[13].Substring(3));
                     }
                     else { ed.WriteMessage("\n" + lang[14].Substring(3)); }
